Uploading a stream through an upload session stops early when the stream hands over its data in smaller pieces than the chunk size, as network and decompression streams often do. The first such piece is taken as the last one, and the rest of the content is never sent. Uploads should carry the whole stream however it delivers its bytes, with unchanged behaviour for streams that already work.

Each pass of the chunk loop allocates a buffer of bufferSize bytes and calls stream.Read once. The comment above that call states the flaw openly: fewer bytes than requested counts as the final chunk, even if the stream has not reached its end. The Stream contract promises no such thing. Read may return any positive number of bytes up to the requested count while more data is still on its way, and only a return of 0 marks the end. The test count < bufferSize therefore asks a question that a single read cannot answer.

Take a stream of 400000 bytes that yields at most 100000 per read, with a bufferSize of 327680. Today the first read gives 100000, which is less than 327680, so those bytes go out as the last chunk and the remaining 300000 are left behind. If the loop instead reads until the buffer is full, the first pass collects 100000, 100000, 100000 and 27680, making a full chunk of 327680. The second pass collects the remaining 72320, then gets 0, and that chunk really is the last, covering offsets 327680 to 399999.

I considered keeping the single read and letting the loop continue after a short chunk. That would put chunks of arbitrary size on the wire, whereas upload sessions expect every chunk but the last to be a multiple of 327680 bytes. It would also leave the loop without a clear sign of which chunk is final. Comparing against stream.Length is no better, because it throws on non-seekable streams, which are precisely the ones likely to return short reads. Filling the buffer first keeps the existing branches intact and makes their assumption true: a count below bufferSize now means the stream has ended.

The filling belongs in a small private static helper that takes the stream and the buffer and returns the total read. I keep the synchronous Read, since moving to asynchronous reads is a separate decision and would alter how custom streams are called. An empty stream still yields 0 and takes the same path as before. A 1000-byte in-memory stream still yields 1000; the only difference is one extra read that returns 0. An exception thrown by the stream still propagates, though one raised partway through a chunk now surfaces before that chunk is sent. The public signatures stay as they are, so the caller that passes a session and a content stream to UploadDriveItem needs no adjustment. The comments about short reads have to be reworded, because they would otherwise describe the old rule.

A test should wrap a byte array in a stream that caps each read, and check that the chunks sent join up to the original content, with every chunk except the last being exactly bufferSize long. Worth pinning alongside it are an empty stream, content shorter than one chunk, and content whose length is an exact multiple of bufferSize.

@@ -342,9 +342,9 @@
 
                 byte[] buffer = new byte[bufferSize];
 
-                // A read that returns fewer bytes than requested is treated as the final chunk,
-                // even if the stream has not reached its end.
-                int count = stream.Read(buffer, 0, bufferSize);
+                // The buffer is filled before anything is sent, so fewer than bufferSize bytes
+                // means the stream has reached its end and this is the final chunk.
+                int count = ReadUploadChunk(stream, buffer);
 
                 // With nothing left to read, a request with no body and a length of 0 is sent, and
                 // its result ends the upload.
@@ -354,7 +354,7 @@
                 }
                 else
                 {
-                    // A short read is copied into an array of exactly count bytes, so no unused
+                    // A short final chunk is copied into an array of count bytes, so no unused
                     // buffer tail is sent. With a start of 327680 and 1000 bytes read, the range
                     // is 327680–328679.
                     if (count < bufferSize)
@@ -388,6 +388,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, and returns the
+        /// number of bytes read. One read may return fewer bytes than requested while more data is
+        /// still to come, so only a read of 0 bytes is taken as the end of the stream.
+        /// </summary>
+        private static int ReadUploadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
+        }
+
         public async Task DeleteDriveItem(string itemId)
         {
             await DeleteDriveItem(ResourceId.Me, itemId);
